When the account detail of a notes table closes, the chosen accounts go to whichever grid row is selected at that moment, not to the row the detail was opened from. If the selection moves meanwhile, the wrong row is overwritten without warning. The accounts must always reach the row the detail was opened for. If the table has been rebuilt for another type or reloaded in the meantime, no row should be changed and the user should be told that the accounts were not applied. With no row selected, the detail should refuse to open with a message.

The detail window has two ends in this class. When it opens, RigheDescriptor_OnDetailGetEntity reads RigheDescriptor.CurrentItem and passes that row to Entity.GeneraParametriConti, so what the user sees in the window is built for that row. When it closes, RigheDescriptor_OnDetailClose reads RigheDescriptor.CurrentItem again and hands the result to Entity.AggiornaConti. Nothing ties the two reads together. The comment above the second one even says so: the row is whichever grid item is current when the detail closes. The header, by contrast, promises that the accounts go back to the row they were picked for.

The cause is therefore a missing piece of state, not a faulty calculation. The result is cast to NotaIntegrativaDettaglioContiOutput and only its RigheContiSelezionati is used here, so at closing time the manager has no record of which row the accounts belong to. The selection is merely a guess, correct as long as nobody moves it.

Take a table with rows A and B. The user opens the detail on A, picks two accounts, and by the time the window closes the grid is on B. Today riga is B, so AggiornaConti is called with B and the two accounts: A never gets them, and B receives accounts that were chosen with A's parameters. With the row kept from the opening, riga is A and B is not touched. If the selection stays on A throughout, both versions call AggiornaConti with A, the same accounts and the same true argument.

I keep the row in a field, mRigaDettaglio, set in the opening handler from the very variable that went into GeneraParametriConti. Another way would be to have the detail output carry a key for its row and look the row up on return. That would touch the output type and the detail's own manager, and it would need a lookup on the entity, all to recover a reference this class already holds. Forcing the grid selection back to the original row before writing would also be possible, but it moves the user's cursor as a side effect and still relies on the selection as the carrier.

The moment of remembering matters. I set the field only after GetEntity has returned, inside the branch that runs when arg.CancelMessage is null. An opening that is refused, or that fails while fetching the entity, then leaves no claim on a row behind it. At closing time I copy the field to a local and clear it straight away, before looking at the result. A close that brings back null or some other type therefore also ends the association, and a later close cannot reuse an old row.

Holding a reference brings a new danger that the selection did not have: the row can outlive its table. Choosing a table type loads it and calls Entity.SetTabella, which rebuilds the table from that type. If that happens while the detail is open, the remembered row belongs to the previous table, and writing to it would at best vanish silently. So I forget the row just before SetTabella, and after the load of the type, because a load that throws leaves the table as it was and the row still valid. OnDataLoaded gets the same treatment, since freshly loaded data probably brings new row objects with it.

That leaves a close with a valid result and no row. Falling back to the current item would bring the original fault back by another door, because a row of the new table has nothing to do with accounts picked for the old one. Dropping the accounts is right, but doing it silently would make the user believe the work was saved. The handler already has a way to speak to the user, ClientCommand.ShowUserMessage with a TextItem and a MessageList, so I use it. The whole sentence goes in the TextItem and the list stays empty. It should be checked that the client displays the heading when there are no items under it.

For a second example, the user opens the detail on A, the table type changes, and the window then returns three accounts. Today those three accounts are written to whatever row of the new table is current, or AggiornaConti is called with null if there is none. Afterwards the field is null, the message appears and AggiornaConti is not called at all.

Opening without a current row also has to be settled. At present currentTitolo can be null and, if the column check passes, goes into GeneraParametriConti as it is. Such a detail has no destination, and on closing it would produce the message about a changed table, which would be untrue. Refusing the opening through CancelMessage is the mechanism the handler already uses. I put that check before the one on the Saldo and Residuo columns, so that when both apply, the existing message about the table type is still the one set last.

Two limits remain. A single field assumes one account detail open at a time for this card, which is probably how the detail window works; if two could be open together, the association would need a key per window. A row deleted from the grid while its detail is open is not recognised either, and whether the grid allows that still has to be checked.

The rest of the closing logic keeps its meaning. The MessageList there is created empty and nothing in the handler fills it, so its warning does not fire today; I leave that branch as it is, since it is not part of this fault. Both handlers are private and no public member changes, so ManagerLocator, which exposes this manager as its NotaIntegrativaTabelle property, is unaffected.

Tests should pin the association, not the grid. Open on A, move to B, close with accounts: only A is updated. Open on A, change the type or reload, close with accounts: no update and one message. Close with null: no update and no message, also after a type change. Open with no current row: CancelMessage is set and InputEntity is not assigned. One more case is worth having: open on A, close, open on B, close, and each row receives its own accounts.

@@ -2,7 +2,9 @@
  * Drives the card that defines a notes table. Choosing a table type loads that type from the
  * server and rebuilds the entity's table from it. Each grid row can open a detail window for
  * picking accounts. The detail is built from parameters the entity derives for the current row,
- * and the accounts returned when the window closes are written back to that row.
+ * and the accounts returned when the window closes are written back to the row it was opened for,
+ * wherever the grid selection is by then. If the table has been rebuilt or reloaded meanwhile,
+ * that row is gone: the accounts are dropped and the user is told.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 	public class NotaIntegrativaTabelleManager : UIManagerBase
 	{
 		protected CardCommand mServerCommand;
+
+		// Row the open detail was built for. It is null when no detail is open, and also when the
+		// table has been rebuilt or reloaded since the opening, because the row then no longer
+		// belongs to the entity's table.
+		private RigaNotaIntegrativaTabelle mRigaDettaglio;
 
 		#region Public Properties
 
@@ -44,6 +51,9 @@
 		protected override void OnDataLoaded()
 		{
 			base.OnDataLoaded();
+
+			// A row remembered before the load belongs to the previous data.
+			mRigaDettaglio = null;
 		}
 
 		#region Public Methods
@@ -60,19 +70,32 @@
 
 		private void RigheDescriptor_OnDetailClose(object result)
 		{
-			// The row is whichever grid item is current when the detail closes.
-			var riga = RigheDescriptor.CurrentItem as RigaNotaIntegrativaTabelle;
+			// The row is the one the detail was opened for: the grid selection may have moved
+			// since. It is released at once, so that it serves this close only.
+			var riga = mRigaDettaglio;
+			mRigaDettaglio = null;
+
 			var contiSelezionati = result as NotaIntegrativaDettaglioContiOutput;
 			// A result that is not a NotaIntegrativaDettaglioContiOutput, including null, leaves
 			// the row untouched.
-			if (contiSelezionati != null)
+			if (contiSelezionati == null)
 			{
-				MessageList list = new MessageList();
-				Entity.AggiornaConti(riga, contiSelezionati.RigheContiSelezionati,true);
-				if (list.Count > 0)
-				{
-					ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), list);
-				}
+				return;
+			}
+
+			MessageList list = new MessageList();
+			// The row went away with its table while the detail was open. The current row is no
+			// substitute, because the accounts were not chosen for it.
+			if (riga == null)
+			{
+				ClientCommand.ShowUserMessage(new TextItem("Attenzione: tabella ricostruita o ricaricata durante la selezione, i conti scelti non sono stati applicati"), list);
+				return;
+			}
+
+			Entity.AggiornaConti(riga, contiSelezionati.RigheContiSelezionati,true);
+			if (list.Count > 0)
+			{
+				ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), list);
 			}
 		}
 		#endregion
@@ -85,6 +108,8 @@
 			{
 				var tipoTabella = AlbeTorConsolidati.GetNotaIntegrativaTipoTabella(mServerCommand.AlbeTor, Entity.TipoTabella);
 
+				// The rebuild replaces the rows, so an open detail loses the row it was opened for.
+				mRigaDettaglio = null;
 				Entity.SetTabella(tipoTabella, true);
 
 			}
@@ -94,6 +119,12 @@
 		{
 
 			var currentTitolo = RigheDescriptor.CurrentItem as RigaNotaIntegrativaTabelle;
+			// Without a row there is nothing the chosen accounts could be written back to.
+			if (currentTitolo == null)
+			{
+				arg.CancelMessage = new MessageItem("Selezionare una riga prima di inserire il dettaglio dei Conti");
+			}
+
 			// The detail opens only when the table type has at least one Saldo or Residuo column.
 			// Otherwise a cancel message is set and no entity is fetched.
 			if (Entity.NotaIntegrativaTipoTabelleEDI.Righe.Where(a => a.TipoColonna == Enum.TipoColonnaNotaIntegrativa.Saldo || a.TipoColonna == Enum.TipoColonnaNotaIntegrativa.Residuo).Count() == 0)
@@ -105,6 +136,8 @@
 			{
 				ParametriNotaIntegrativaDettaglioConti parametriInput = Entity.GeneraParametriConti(currentTitolo);
 				arg.InputEntity = mServerCommand.GetEntity<NotaIntegrativaDettaglioContiEntity>("NotaIntegrativaDettaglioConti", parametriInput);
+				// Remembered only now, so that a refused or failed opening leaves no row behind.
+				mRigaDettaglio = currentTitolo;
 			}
 		}
 	}
